A ParallelRoutine cannot safely gain children while it is running. If a child, during its own step, hands the parent a new enumerator through Add or UnShift, the list being walked changes underneath the loop. The step then fails with an exception, and finished children are not cleaned up. UnShift also fails on a routine still built from a lazy sequence, even though Add works there.

Children should be able to spawn siblings mid-step. New work should start on the following step and keep the routine alive until it ends. UnShift should behave like Add in every state.

MoveNext walks `_children` with a foreach, advancing each child once. Children that report false are collected into `removes` and taken out after the loop, because a List must not change while a foreach walks it. The comment above `removes` says exactly that. The protection only covers changes the loop makes itself. It does nothing about a child that, inside its own `enumerator.MoveNext()`, calls back into this routine's `Add` or `UnShift`. A child that kicks off follow-up work next to itself is a natural thing for a routine runner to support, and these two methods are the public way to do it.

Here is what happens today in that case. `Add` finds `_tasks` null, because MoveNext converted it at the top, so it appends straight to `_children`. `UnShift` always calls `_children.Insert(0, e)`. Either call bumps the list's version. The child's own call returns normally, so the try around it sees nothing wrong. The failure comes from the foreach advancing its List enumerator, and that call sits outside the try. InvalidOperationException therefore escapes ParallelRoutine.MoveNext entirely. The `removes` cleanup never runs. Neither ErrorHandler nor the `Debug.LogError` fallback sees the exception.

Take a concrete case. `_children` is [A]. A is on its last step, so its MoveNext returns false, and while running it calls `Add(B)`. Under the present lines B is appended, giving [A, B]. The foreach then throws on its next advance. A stays in the list even though it has finished, and the caller gets an exception instead of a bool.

A second gap sits in `UnShift`. A routine built from the `IEnumerable` constructor keeps `_children` null until the first MoveNext. `Add` handles that state by concatenating onto `_tasks`. `UnShift` does not, and dereferences null. It also has no final else, so a routine with neither a list nor a sequence fails with a NullReferenceException rather than the explicit exception `Add` throws.

I can see three ways to fix the mid-step problem. One is to iterate over a snapshot copy of `_children`. That would stop the enumerator exception, but a child added mid-step would land in the real list while the snapshot runs, and `UnShift` would shift indices under it. It would also allocate a copy every frame, on top of the `removes` list already allocated each step. The second is to iterate by index. That interacts badly with insertions at the front: every UnShift during a step would make the loop advance some child twice or skip one. The third is to mirror what the file already does for removals: hold additions aside while the loop runs and apply them after it. That matches the existing comment's reasoning, keeps one code path for iteration, and gives a clear rule that a child added during a step is first stepped on the next call. I take the third.

So the routine gets an `_isStepping` flag and two holding lists, one for children bound for the front and one for the back. MoveNext sets the flag just before the foreach and clears it just after. `Add` and `UnShift` check the flag first and, while it is set, only record the child. After the removal pass, a private `MergeDeferred` moves the held children into `_children` and reports whether it moved anything.

Order inside the merge matters in two ways. First, removals happen before merging. If a child finishes and, in the same step, re-adds the very same enumerator object, the removal of the old entry must not swallow the re-added one. `List.Remove` drops the first match, so merging first could remove the freshly added entry instead. Second, front additions are inserted one by one at index 0, in the order they were requested. Two UnShifts U1 then U2 during a step therefore give [U2, U1, ...], which is what two immediate `Insert(0)` calls outside a step produce. Back additions are appended with `AddRange`, preserving call order like repeated `Add`.

The return value needs care, and it is the one behaviour a caller will notice. If every existing child finished this step, `isReady` is false. A caller such as a Unity coroutine or an enclosing routine would stop stepping, and the newly added children would never run. So when `MergeDeferred` moved something and `_isPlaying` is still true, MoveNext returns true. With the A/B example, the new lines leave B held while the foreach completes normally. A is removed, then B is appended, so `_children` is [B] and MoveNext returns true. The next call steps B.

The `_isPlaying` case follows what the file does now. When playing stops mid-loop, removals are skipped, presumably so a paused routine keeps its children intact. I still merge held children in that case, because dropping them would silently lose work a child asked for. I do not force `isReady` to true there, though. A stopped routine should not start claiming it has more to do than the loop already reported.

`UnShift` gains the lazy-sequence branch, prepending with `new[] { e }.Concat(_tasks)` as the counterpart of the existing `_tasks.Concat(new[] { e })` in `Add`. It also gains an explicit throw when neither `_tasks` nor `_children` exists. The message follows the wording `Add` already uses. For a routine built from a sequence, `UnShift(x)` used to throw NullReferenceException. Now the first MoveNext turns the sequence into a list that starts with x.

I considered wrapping the foreach in try/finally so `_isStepping` is always cleared. That would re-indent the whole loop for a case that only arises if `ErrorHandler` itself throws, since every child exception is already caught. If it does happen, the flag stays set. Later `Add` calls are then held and joined at the end of the next MoveNext rather than appended at once. Nothing runs them before that step anyway, so no work is lost. The `SerialTweenRoutine` subclass probably relies on `Add` and the base MoveNext rather than on these private fields, but that is worth checking. The new fields are private and no public member changes its signature, so the factory methods in `Routine` that construct this class keep working.

Three comments become inaccurate and need rewording. The header says the lazy sequence grows only through `Add`. The note at the sequence conversion speaks only of `Add`. The note above `removes` explains only removals. Each now has to mention `UnShift` and held additions.

Tests should pin down several things. A child that calls `Add` on its final step leaves the routine returning true, and the new child runs on the following call. Two `UnShift` calls within one step yield the reversed front order described above. A child that finishes and re-adds itself in the same step is still present afterwards. `UnShift` on a sequence-built routine places its child first. An `Add` made while `_isPlaying` is false mid-step is kept and not lost.

@@ -1,8 +1,9 @@
 /*
  * Runs several enumerators side by side, advancing each once per MoveNext and dropping those that
  * finish, and reports true while any child still has work. Children come either as a ready list or
- * as a lazy sequence that stays unevaluated, and can still grow through Add, until the first
- * MoveNext turns it into the list. The inherited playing flag halts stepping mid-loop, and
+ * as a lazy sequence that stays unevaluated, and can still grow through Add or UnShift, until the
+ * first MoveNext turns it into the list. Children added by a running child join after that step
+ * and keep the routine alive. The inherited playing flag halts stepping mid-loop, and
  * ErrorHandler decides whether a throwing child is dropped.
  */
 using System;
@@ -14,6 +15,12 @@
 {
   public class ParallelRoutine : Routine
   {
+    // Children handed to Add or UnShift while MoveNext is walking _children wait here and join
+    // the list once the walk is over.
+    private bool _isStepping;
+    private readonly List<System.Collections.IEnumerator> _deferredFront = new List<System.Collections.IEnumerator>();
+    private readonly List<System.Collections.IEnumerator> _deferredBack = new List<System.Collections.IEnumerator>();
+
     internal ParallelRoutine() { _children = new List<System.Collections.IEnumerator>(); }
 
     internal ParallelRoutine(IEnumerable<System.Collections.IEnumerator> routines)
@@ -28,7 +35,11 @@
 
     public override void Add(System.Collections.IEnumerator e)
     {
-      if (_tasks != null)
+      if (_isStepping)
+      {
+        _deferredBack.Add(e);
+      }
+      else if (_tasks != null)
       {
         _tasks = _tasks.Concat(new[] { e });
       }
@@ -44,7 +55,22 @@
 
     public override void UnShift(System.Collections.IEnumerator e)
     {
-      _children.Insert(0, e);
+      if (_isStepping)
+      {
+        _deferredFront.Add(e);
+      }
+      else if (_tasks != null)
+      {
+        _tasks = new[] { e }.Concat(_tasks);
+      }
+      else if (_children != null)
+      {
+        _children.Insert(0, e);
+      }
+      else
+      {
+        throw new System.Exception("can't UnShift a child to Routine");
+      }
     }
 
     public override string ToString()
@@ -56,7 +82,8 @@
     {
       if (_children == null && _tasks != null)
       {
-        // The pending sequence is turned into a list once here, so later Add calls go to the list.
+        // The pending sequence is turned into a list once here, so later Add and UnShift calls go
+        // to the list.
         _children = _tasks.ToList();
         _tasks = null;
       }
@@ -65,8 +92,10 @@
 
       bool isReady = false;
       // Finished children are collected and removed after the loop, because the list cannot change
-      // while foreach walks it.
+      // while foreach walks it. For the same reason Add and UnShift hold back new children while
+      // _isStepping is set.
       List<System.Collections.IEnumerator> removes = new List<System.Collections.IEnumerator>();
+      _isStepping = true;
       foreach (var enumerator in _children)
       {
         try
@@ -98,6 +127,8 @@
         }
       }
 
+      _isStepping = false;
+
       if (_isPlaying)
       {
         foreach (var remove in removes)
@@ -106,7 +137,29 @@
         }
       }
 
+      // Children that arrived during the walk join after the removals and are first stepped on the
+      // next call, so the routine stays alive for them even if every earlier child just finished.
+      if (MergeDeferred() && _isPlaying)
+      {
+        isReady = true;
+      }
+
       return isReady;
+    }
+
+    private bool MergeDeferred()
+    {
+      if (_deferredFront.Count == 0 && _deferredBack.Count == 0) return false;
+
+      // Each UnShift puts its child ahead of the ones before it, as an immediate Insert(0) would.
+      foreach (var e in _deferredFront)
+      {
+        _children.Insert(0, e);
+      }
+      _children.AddRange(_deferredBack);
+      _deferredFront.Clear();
+      _deferredBack.Clear();
+      return true;
     }
 
     public override object Current
